Float32 and float64 event values can lose information when they are read as strings. On runtimes whose default formatting stops at 7 or 15 significant digits, such as .NET Framework, two different values can give the same text, and parsing that text can return a different number from the one received. The text for any finite float32 or float64 should identify exactly the value it came from, still in the invariant culture. Values whose text is already exact must keep that text, so 1.5 stays "1.5" and simple decimals do not grow noise digits.

Both floating-point conversions call ToString with the invariant culture and no format string. That settles the decimal separator, which is what the comment above the float32 return is about, but it says nothing about precision. Without a format, the runtime picks the digit count. On .NET Framework, and on .NET Core before 3.0, that means at most 7 significant digits for float and 15 for double. Newer runtimes produce the shortest text that reads back as the same value. So the same event value can give different text on different runtimes, and on the older ones the text can be wrong as a record of the value.

A concrete float case is 16777216f. With 7 digits the present line gives "1.677722E+07", which parses as 16777220, a different float. For doubles, the result of 0.1 + 0.2 is a value distinct from 0.3, yet with 15 digits it comes out as "0.3". A consumer that reads a field as a string and compares or parses it cannot tell that anything was dropped. The event field element passes its wire float32 and float64 values directly into these two methods, so this is where the digits go missing.

The obvious fix is a fixed format of G9 for float and G17 for double, since those counts are always enough to identify a value. I don't want that as the first choice, because it spoils the ordinary cases: 0.1f under G9 becomes "0.100000001", and 0.1 under G17 becomes "0.10000000000000001". Prices and sizes that read cleanly today would suddenly carry noise. The "R" specifier looks like the tidy answer, but on .NET Framework it has known failures for some doubles in 64-bit processes, so relying on it would leave a small hole in the very guarantee I'm after.

Instead I keep the default text as the starting point and check whether it reads back as the same value. If it does, it is returned untouched. If it doesn't, I retry with one more significant digit at a time, up to 9 for float and 17 for double. On a runtime that already gives the shortest exact text, the first check succeeds and the loop body never runs, so its output stays as it is. On the older runtimes only the values that are currently inexact get different text.

Walking the examples through the new code on an older runtime: 16777216f starts as "1.677722E+07", fails the check, and the 8-digit attempt gives "16777216", which passes. The sum 0.1 + 0.2 starts as "0.3", fails, gives "0.3" again at 16 digits, fails again, and ends as "0.30000000000000004" at 17. By contrast, 1.5f starts as "1.5", passes at once and returns the same string as before, and 0.1f likewise stays "0.1".

The check has to use TryParse, not Parse. double.MaxValue rounded to 15 digits is "1.79769313486232E+308", which lies above the largest double. Older runtimes report that as an overflow, and newer ones would read it as infinity. With TryParse the first case returns false and the second fails the comparison, so both simply ask for another digit. The 16-digit text is also too large, and the 17-digit text, "1.7976931348623157E+308", is correct. Using Parse would make a legitimate value throw from a method that cannot throw on it today.

The special values decide how the comparison is written. NaN is not equal to itself under ==, so an operator comparison would push it through every attempt for nothing; the Equals method on float and double treats NaN as equal to NaN and stops at once. The infinities parse back from their invariant names, so they keep their text too. Negative zero is the one oddity: older runtimes print it as "0", Equals regards that as equal to negative zero, and the text stays "0". The two are numerically equal, so I leave the sign alone and limit the promise to numeric value.

The parsing side must use the invariant culture as well. Reading "1.5" with a German thread culture would treat the point as a group separator or reject it, and the check would fail for good text. NumberStyles.Float covers signs, decimal points and exponents, which is everything the general format emits here. The digit count inside the format string is also rendered with the invariant culture, in keeping with the rest of the conversions.

There are two visible consequences. Some strings get longer on the older runtimes, and a value may move from exponent to plain notation, as 16777216f does, because the general format's switch to an exponent depends on the precision requested. Code that stored the rounded text would notice, but that difference is precisely what is wanted. The other consequence is cost: each conversion now includes at least one parse. That seems acceptable for a string conversion, and it avoids guessing at runtime versions.

Tests should pin down that parsing the result yields the original value for 16777216f, 0.1 + 0.2, float.MaxValue, double.MaxValue and the smallest positive values of each type, and that 1.5 and 0.1 keep their short text. NaN and both infinities should return their invariant names. Running the same cases under de-DE guards the parsing culture. These tests are only meaningful for the loop itself on a runtime with 7- and 15-digit defaults, so I would want them executed on .NET Framework as well as on a current runtime.

@@ -2,6 +2,9 @@
  * Renders each supported value as a string, using the invariant culture for every numeric type so
  * output does not vary with the thread culture; FromString exists so generic callers find a method
  * for every source type.
+ *
+ * Floating-point values are rendered with enough significant digits for the text to read back as
+ * the same value, whatever precision the runtime uses by default.
  */
 using System.Globalization;
 
@@ -11,6 +14,14 @@
 {
     internal class TypeConversionString : TypeConversionUtils
     {
+        // Significant digits that some runtimes, e.g. .NET Framework, stop at when no format is given.
+        private const int Float32DefaultDigits = 7;
+        private const int Float64DefaultDigits = 15;
+
+        // Significant digits that are always enough to identify a value of the type.
+        private const int Float32MaxDigits = 9;
+        private const int Float64MaxDigits = 17;
+
         public static string FromBool(bool boolean)
         {
             // bool.ToString yields "True" or "False" with capital first letters.
@@ -62,12 +73,33 @@
         {
             // Invariant formatting always uses '.', so 1.5f gives "1.5" where a culture such as
             // de-DE would give "1,5".
-            return float32.ToString(CultureInfo.InvariantCulture);
+            string text = float32.ToString(CultureInfo.InvariantCulture);
+
+            // Digits are added only while the text is inexact, so 0.1f stays "0.1" and does not
+            // become "0.100000001".
+            for (int digits = Float32DefaultDigits + 1;
+                digits <= Float32MaxDigits && !ReadsBackAs(text, float32);
+                digits++)
+            {
+                text = float32.ToString(GeneralFormat(digits), CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         public static string FromFloat64(double float64)
         {
-            return float64.ToString(CultureInfo.InvariantCulture);
+            string text = float64.ToString(CultureInfo.InvariantCulture);
+
+            // Same approach as for float32: the shortest attempt that is exact wins.
+            for (int digits = Float64DefaultDigits + 1;
+                digits <= Float64MaxDigits && !ReadsBackAs(text, float64);
+                digits++)
+            {
+                text = float64.ToString(GeneralFormat(digits), CultureInfo.InvariantCulture);
+            }
+
+            return text;
         }
 
         public static string FromDatetime(Datetime datetime)
@@ -89,5 +121,29 @@
             Precondition.ParameterNotNull(str, "str");
             return str;
         }
+
+        private static string GeneralFormat(int digits)
+        {
+            return "G" + digits.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool ReadsBackAs(string text, float expected)
+        {
+            float parsed;
+
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(expected);
+        }
+
+        private static bool ReadsBackAs(string text, double expected)
+        {
+            double parsed;
+
+            // double.MaxValue rounded to 15 digits is out of range, which Parse may answer with an
+            // exception; here it only means that more digits are needed.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && parsed.Equals(expected);
+        }
     }
 }
